Every call through the response handler pays avoidable overhead on the path that matters most, successful replies. The overload that returns nothing still reads the whole body into a string even when the status is a success and the text is thrown away. The overload that returns a result pushes each deserialization onto a separate thread pool work item, although the body is already in memory, and error bodies are handled the same way. Successful calls should do only the work their result needs, while results, exceptions and their order stay exactly as they are today.

Both public overloads start by awaiting ReadAsStringAsync and then await HandleResponseStatusCode with that text. The generic overload then deserializes the text into TResult inside Task.Run. In the error branch, HandleResponseStatusCode also wraps the ResponseError deserialization in Task.Run. The handler is registered as a single shared constant, so every remote call in the program probably goes through one of these two methods, and most of those calls succeed.

There are two costs on that success path. First, the non-generic HandleResponse reads and allocates the full body text, then passes it to a check that touches the text only when IsSuccessStatusCode is false. On success the string is built and discarded. For large bodies that also means a large string allocation for nothing. Second, Task.Run around JsonConvert.DeserializeObject does not make the parse any cheaper. The parse is CPU work on a string already held in memory. Wrapping it queues a work item, allocates a closure and a task, and adds one more continuation, all before the same synchronous parse runs on another thread. Under load this adds contention on the thread pool for no gain.

My plan has three parts. The non-generic overload checks IsSuccessStatusCode first and returns before touching the content, so the body is read only when an exception needs it. The generic overload keeps reading the text once, since it needs the text either way, but calls JsonConvert.DeserializeObject directly. HandleResponseStatusCode no longer awaits anything, so it becomes a plain void method and also parses ResponseError inline.

I also considered streaming the success body straight into a JsonSerializer instead of building a string. I decided against it. JsonConvert.DeserializeObject applies its own defaults to the settings, such as checking for trailing content after the value. A serializer created by hand would not reproduce that exactly when the caller has not set those options explicitly, and that could change which bodies fail to parse. Dropping the thread hop and the unused read changes no parsing rule at all.

The exception behaviour needs care. Before, HandleResponseStatusCode returned a task, and its exceptions reached the caller through that await. Now it throws synchronously, but it is still called from inside the async overloads. The exception therefore still faults the task the caller awaits, with the same type. Task.Run never wrapped exceptions in a way that reached callers, because await unwrapped them, so removing it also leaves the exception types alone. The try block still throws CybenoServiceException and rethrows it through the first catch. Any failure while parsing ResponseError still becomes RemoteServiceException with the raw text. The 503 check still comes first.

Two examples. A 204 with an empty body through the non-generic overload: today it reads "" and the check passes. After the change it returns straight away without reading, and the result is the same completed task. A 200 with the body {"id":5} through the generic overload: today the body is read and parsed on a pool thread. After the change it is read and parsed on the current continuation, and the object is the same. A 404 still produces a CybenoServiceException whose ResponseError holds only StatusCode 404. A 400 whose body is not JSON still produces a RemoteServiceException carrying that body.

There is one narrow difference. If reading the body of a success reply fails partway, the non-generic overload used to surface that failure and now does not, because it no longer reads the body. The generic overload still reads the body in every case. The header comment says both overloads read the body and hand it to the check, which will no longer be true, so I am rewriting that part. I am also noting that parsing now runs inline.

Tests should confirm that the non-generic overload never reads the content on a success status, for example by using content that throws when read. They should also check that a 503 gives MaintenanceException with the body, that a 404 gives a status-only ResponseError, that a parseable 4xx body gives CybenoServiceException, and that an unparseable one gives RemoteServiceException. A generic round-trip should give the same object as before.

@@ -1,8 +1,11 @@
 /*
- * Turns an HTTP reply into nothing, a deserialized result or an exception. Both public overloads
- * read the body as text once and pass that text to the status check. The generic overload then
- * deserializes the same text into TResult, but only after the check passes, so error bodies are
- * never parsed as results. Failures split three ways: a 503 becomes MaintenanceException, other
+ * Turns an HTTP reply into nothing, a deserialized result or an exception. The generic overload
+ * reads the body as text once and passes that text to the status check; the non-generic overload
+ * returns at once on a success status and reads the body only when it has to build an exception.
+ * The generic overload then deserializes the same text into TResult, but only after the check
+ * passes, so error bodies are never parsed as results. All parsing runs inline on the current
+ * continuation rather than as a separate thread pool work item, since the text is already in
+ * memory. Failures split three ways: a 503 becomes MaintenanceException, other
  * statuses become CybenoServiceException holding the parsed error, and an error body that cannot
  * be parsed becomes RemoteServiceException with the raw text.
  */
@@ -19,20 +22,26 @@
     {
         public async Task HandleResponse(HttpResponseMessage response, JsonSerializerSettings serializerSettings)
         {
+            // A success reply carries nothing this overload returns, so its body is left unread.
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
             var content = await response.Content.ReadAsStringAsync();
-            await HandleResponseStatusCode(response, content, serializerSettings);
+            HandleResponseStatusCode(response, content, serializerSettings);
         }
 
         public async Task<TResult> HandleResponse<TResult>(HttpResponseMessage response, JsonSerializerSettings serializerSettings)
         {
             var content = await response.Content.ReadAsStringAsync();
-            await HandleResponseStatusCode(response, content, serializerSettings);
+            HandleResponseStatusCode(response, content, serializerSettings);
             // Runs only for success statuses, because every other status has already thrown inside
-            // HandleResponseStatusCode.
-            return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(content, serializerSettings));
+            // HandleResponseStatusCode. The text is already in memory, so it is parsed inline; a
+            // thread pool hop would only add scheduling and allocation to every successful call.
+            return JsonConvert.DeserializeObject<TResult>(content, serializerSettings);
         }
 
-        private async Task HandleResponseStatusCode(HttpResponseMessage response, string content, JsonSerializerSettings serializerSettings)
+        private void HandleResponseStatusCode(HttpResponseMessage response, string content, JsonSerializerSettings serializerSettings)
         {
             if (!response.IsSuccessStatusCode)
             {
@@ -47,7 +56,7 @@
                     // A 404 skips parsing the body and records only the status code, so that
                     // ResponseError has no Code, Message or Details.
                     ResponseError error = response.StatusCode != HttpStatusCode.NotFound
-                        ? await Task.Run(() => JsonConvert.DeserializeObject<ResponseError>(content, serializerSettings))
+                        ? JsonConvert.DeserializeObject<ResponseError>(content, serializerSettings)
                         : new ResponseError { StatusCode = (int)response.StatusCode };
                     throw new CybenoServiceException(response.StatusCode, error);
                 }
